A slider can already push its value into a companion text box while the user drags, but the link only runs one way. If someone types a number into that text box, the handle stays where it was and the old slider value is what posts back, so the page submits two numbers that disagree. Let a page opt in to a two-way link: the box starts out showing the slider's value, a typed number moves an enabled slider within its limits and steps, and the script that moves the slider also refreshes the box. Sliders that do not opt in must render exactly as today.

The slider knows about one companion control, held in `_updateTextBoxOnSlideControl`. The slide callback writes `ui.value` into the hidden input and, when a companion is set, into that control too. That is the whole of the link. Nothing in the rendered script listens to the companion, so a value that starts there never reaches the slider or the hidden input.

This matters because the hidden input is what carries the value to the server: its `ValueChanged` handler parses it back into `Value`. A text box beside a slider invites typing, and a typed number changes only the box. The box posts one number, `Value` reports another, and the page's code has to guess which one the user meant.

With the defaults the options read value 50, min 0, max 100, step 10. Suppose the user types 37 into the companion box and submits. Today the handle stays at 50, `Value` is still 50, and the box posts 37. With the link on, leaving the box turns 37 into 40, the nearest step, and the handle, the hidden input and the box all hold 40. Typing 250 today again leaves the slider alone; with the link on it becomes 100 in all three places.

I make this a separate boolean, `UpdateSliderOnTextBoxChange`, which is off by default. Turning it on whenever a companion is assigned would be shorter, but existing pages already assign text boxes, for instance for a percentage and for a mailbox count. Some of those boxes may deliberately accept numbers finer or larger than the slider offers, and rounding them unasked would be a change nobody chose. With the flag off, the new script helper returns an empty string and the rendered block keeps its present text.

The alternative is to leave the browser alone and reconcile on the server by reading the companion's text after postback. That does not suit this control: the companion is a plain `Control` and only its `ClientID` is used, so there is no text to read without narrowing the type. The user would also see a handle that contradicts the box until the page returns. Doing it in script keeps the hidden input as the single source for `Value`.

I listen for the `change` event rather than for key presses. Correcting on every key would fight the user: on the way to 40, the first digit 4 would already be rounded to 0 with a step of 10. `change` fires once the user is done with the box. Writing to a field through jQuery's `val` does not raise `change`, so the slide callback filling the box does not call back into the new handler, and there is no loop.

The handler does its own limiting instead of relying on the widget. I do not want the numbers to depend on how a given jQuery UI version trims a value set from script, because the hidden input and the box are written separately from the handle. At or below the minimum the result is the minimum, at or above the maximum it is the maximum, and between them it is the nearest step counted from the minimum. With min 1, max 100 and step 10, typing 98 would round to 101, so the result is capped at 100.

Two numeric details deserve care. A negative minimum pasted straight into a subtraction would give two minus signs in a row, which is a decrement and a script error, so the limits go into variables first. A step of zero or less would make the division meaningless, so the script uses at least 1. I format these numbers with the invariant culture so that a negative sign is always one the script can read.

For input that is not a number, I take the slider's current value and write it back into the box. The handle does not move and the box stops showing something that will not be used. `parseInt` accepts leading digits, so 12.7 is read as 12 before it is rounded to a step; that is reasonable for a control whose value is an integer.

A disabled slider must not be movable through its companion, so the handler is only rendered when `Enabled` is true. The box still gets its starting value in that case, since showing the right number is harmless. Making the box itself read-only stays with the page, which owns that control.

The starting value needs handling too. If the page sets `Value` but not the box's text, the two would disagree before anyone touches them. With the link on, the ready script therefore writes `Value` into the box, and this overrides any text the page gave it. I write `Value` as it stands, so a page that sets a value outside its own limits will see that number until the first change. The call sits after the slider is built, in the same ready function, so both are set up in one place.

`GetChangeValueJavaScript` is the other way a slider moves on the client. Its script sets the handle and the hidden input but leaves the companion stale. For a linked slider it now writes `newValue` into the companion as well, unrounded, just as it already does for the hidden input. Because the method reads the flag and the companion when it is called, a page has to set both before asking for the script. Unlinked callers get the same string they get now.

The flag is kept in view state under its own key, like the slider's other settings, while the companion reference is an ordinary field that the page assigns on each request. If the flag is on and no companion is set, the control behaves as though the flag were off, which is why one small check covers both conditions for the two script builders. Should the ready script run twice against the same box, the second handler only repeats the same result.

A test should pin the rendered text first: with the flag off, or on without a companion, the slider block and the `GetChangeValueJavaScript` result match the present strings. With the flag on, it should find the starting value and the change handler, and find no handler when the slider is disabled. A browser test should type 37, 250, a word and a number below a negative minimum, then check that the handle, the hidden input and the box agree each time.

@@ -4,7 +4,9 @@
  * literal with the slider div and registers a script that builds the slider from the view-state
  * settings. While the user drags, the script copies the value into the hidden field and,
  * optionally, into one other control; on postback the hidden field's ValueChanged handler parses
- * it back into Value.
+ * it back into Value. With UpdateSliderOnTextBoxChange set, the link to the other control runs both
+ * ways: a number typed there is fitted to the slider's limits and steps and then moves the slider
+ * and the hidden field.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +25,10 @@
         private const int DEFAULT_VALUE = 50;
         private const int DEFAULT_STEP = 10;
         /// <summary>
+        /// By default the companion control only follows the slider and never moves it.
+        /// </summary>
+        private const bool DEFAULT_UPDATE_SLIDER_ON_TEXT_BOX_CHANGE = false;
+        /// <summary>
         /// The default width is the full width of the container, 100 percent.
         /// </summary>
         private const double DEFAULT_WIDTH_IN_PERCENT = 100;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Optional target, such as a text box, whose client value is kept equal to the slider
-        /// while it slides; only its ClientID is used.
+        /// while it slides; only its ClientID is used. With UpdateSliderOnTextBoxChange set, a
+        /// number typed into it also moves the slider.
         /// </summary>
         private Control _updateTextBoxOnSlideControl;
 
@@ -63,6 +70,25 @@
         }
 
         #region Public properties
+
+        /// <summary>
+        /// Makes the link to UpdateTextBoxOnSlideControl run both ways. The control then starts
+        /// out with the slider's Value, and a number typed into it moves the slider, limited to
+        /// Min and Max and rounded to the nearest Step. Text that is not a number is replaced by
+        /// the current slider value. A disabled slider is not moved. Has no effect while
+        /// UpdateTextBoxOnSlideControl is not set.
+        /// </summary>
+        public bool UpdateSliderOnTextBoxChange
+        {
+            get
+            {
+                return GetBooleanViewState("updateSliderOnTextBoxChange", DEFAULT_UPDATE_SLIDER_ON_TEXT_BOX_CHANGE);
+            }
+            set
+            {
+                SetBooleanViewState("updateSliderOnTextBoxChange", value);
+            }
+        }
 
         public bool Enabled
         {
@@ -196,7 +222,8 @@
             // With the defaults the options read
             // value:50,min:0,max:100,step:10,orientation:'horizontal'. The slide callback copies
             // ui.value into the hidden input so it posts back, and a disabled slider is first
-            // built and then disabled.
+            // built and then disabled. The script for a control linked both ways comes last,
+            // because its handler works on the finished slider.
             string scriptText =
                 "<script type=\"text/javascript\">\n<!--\njQuery(document).ready(function(){jQuery('#" + clientID + "').slider({" +
                 "range:'min'," +
@@ -211,13 +238,71 @@
                 (this.UpdateTextBoxOnSlideControl != null ?
                 ("jQuery('#" + this.UpdateTextBoxOnSlideControl.ClientID + "').val(ui.value);") :
                 string.Empty) + "}" +
-                "});" + (!Enabled ? "jQuery('#" + clientID + "').slider('disable');" : string.Empty) + "});\n// -->\n</script>";
+                "});" + (!Enabled ? "jQuery('#" + clientID + "').slider('disable');" : string.Empty) +
+                GetTextBoxToSliderJavaScript(clientID) +
+                "});\n// -->\n</script>";
             
             // The div id serves as the script key, so each slider instance registers its own
             // block.
             ASPNetHelper.RegisterClientScriptBlock(Page, clientID, scriptText);
         }
 
+        /// <summary>
+        /// True if there is a companion control and it moves the slider as well as following it.
+        /// </summary>
+        private bool IsTextBoxLinkedBothWays()
+        {
+            return this.UpdateSliderOnTextBoxChange && this.UpdateTextBoxOnSlideControl != null;
+        }
+
+        /// <summary>
+        /// Returns the client script that fills the companion control with the slider's value and
+        /// lets a number typed there move the slider with the given div id; empty unless the two
+        /// are linked both ways.
+        /// </summary>
+        private string GetTextBoxToSliderJavaScript(string clientID)
+        {
+            if (!IsTextBoxLinkedBothWays())
+            {
+                return string.Empty;
+            }
+
+            string textBox = "jQuery('#" + this.UpdateTextBoxOnSlideControl.ClientID + "')";
+
+            string scriptText =
+                textBox + ".val(" + Value.ToString(CultureInfo.InvariantCulture) + ");";
+
+            // A disabled slider must not be movable through its companion either.
+            if (!Enabled)
+            {
+                return scriptText;
+            }
+
+            // The script divides by the step, so it has to be at least 1.
+            int step = Math.Max(1, Step);
+
+            // The limits go into variables first: a negative Min written straight into the
+            // subtraction would read as a decrement. Steps are counted from Min, and the last
+            // one may lie beyond Max, hence the Math.min.
+            scriptText +=
+                textBox + ".change(function(){" +
+                "var slider=jQuery('#" + clientID + "')," +
+                "min=" + Min.ToString(CultureInfo.InvariantCulture) + "," +
+                "max=" + Max.ToString(CultureInfo.InvariantCulture) + "," +
+                "step=" + step.ToString(CultureInfo.InvariantCulture) + "," +
+                "value=parseInt(jQuery(this).val(),10);" +
+                "if(isNaN(value)){value=slider.slider('value');}" +
+                "else if(value<=min){value=min;}" +
+                "else if(value>=max){value=max;}" +
+                "else{value=Math.min(max,min+Math.round((value-min)/step)*step);}" +
+                "slider.slider('value',value);" +
+                "jQuery('#" + this._hidCtrl.ClientID + "').val(value);" +
+                "jQuery(this).val(value);" +
+                "});";
+
+            return scriptText;
+        }
+
         private string GetOrientationString()
         {
             ExSliderOrientationEnum curOrEnum = this.Orientation;
@@ -235,13 +320,22 @@
         /// <summary>
         /// Returns client script that moves the slider to newValue and writes it into the hidden
         /// field, so the new value also posts back; EnsureChildControls makes sure the hidden field
-        /// exists before its ClientID is read.
+        /// exists before its ClientID is read. If the companion control is linked both ways, the
+        /// script writes newValue there too, so set UpdateTextBoxOnSlideControl and
+        /// UpdateSliderOnTextBoxChange before calling this method.
         /// </summary>
         public string GetChangeValueJavaScript(int newValue)
         {
             this.EnsureChildControls();
 
-            return @"jQuery('#" + this.ClientID + @"_slider').slider('value'," + newValue + @");jQuery('#" + this._hidCtrl.ClientID + @"').val(" + newValue + ");";
+            string scriptText = @"jQuery('#" + this.ClientID + @"_slider').slider('value'," + newValue + @");jQuery('#" + this._hidCtrl.ClientID + @"').val(" + newValue + ");";
+
+            if (IsTextBoxLinkedBothWays())
+            {
+                scriptText += "jQuery('#" + this.UpdateTextBoxOnSlideControl.ClientID + "').val(" + newValue + ");";
+            }
+
+            return scriptText;
         }
         #endregion
 
